The player name prompt on the town home screen treats an entered name as the player's own before the server has said it is available. The window can vanish on the next update and come back if the name is taken, and a player who leaves the home screen in between keeps a name that was never confirmed. Keep the prompt open until the server answers, and give the world only a confirmed name. Further clicks during a check should not send more requests, but a reply that never comes must not lock the player out.

The cause sits at the end of CreateButtonClickedHandler. Right after the player_name_available request is enqueued, the handler writes the trimmed input into world.playerName. ShouldBeVisible looks only at that field through DEGameState.IsValidName, so as soon as IsValidName accepts the entered name, the prompt's own condition for being on screen is false, although the server has not answered yet.

NameAvailableResponse then has to undo this guess. When the reply is missing or says the name is not available, it sets world.playerName to string.Empty so that the prompt comes back. When the name is available, it reads the name out of the world again and passes it to SendSetPlayerNameMessage. The world is therefore used as storage for a question that is still open, and any other code that reads playerName in that interval probably takes it for a settled name.

The early return is the worst case. If the player has left the home screen when the reply arrives, the method returns before it either clears the name or sends setPlayerName. The unconfirmed name stays in the world, and when the player comes back, ShouldBeVisible finds a valid name and does not ask again. Even a name that the server has rejected survives this way.

I want the unanswered name to live in the group itself, in a pendingName field, and to reach world.playerName only in the branch where the server has said yes. ShouldBeVisible then needs no new condition. The world keeps its invalid name during the check, so the existing expression keeps the window up, and only its comment has to change. The one registration I know of creates a single instance and hands it to uiGroupManager, so instance fields are a sensible place for this state.

The alternative would be to keep the early write and repair the early return by clearing the name there too. That is not possible in the same way, because the method reaches the world through the current screen, and in that branch the current screen is not a GameScreen_Town_Home. It would also leave the window disappearing and reappearing. Not writing the name until it is confirmed removes both problems at once.

Keeping the window open creates a new situation, because the continue button can now be clicked again while a request is under way. Without a guard, each click would enqueue another check. I let the handler return early while a check is running and repeat the checking_name_availability message, so the click still gets a visible response. The player may also edit the input during the wait, which is why the confirmed name has to come from pendingName and not from the label.

A guard that depends on a reply needs a way out if the reply never comes. The response method already handles null data, so failed requests probably do reach the callback, but I do not want the prompt to depend on that, since it would otherwise refuse every click for the rest of the session. IsCheckingName therefore stops counting a check as running once NameCheckTimeout, 15 seconds, has passed. I measure with Time.realtimeSinceStartup because it does not depend on the time scale. Nothing happens by itself at that moment; the button simply accepts a new attempt.

The timeout makes a second open request possible, so replies have to be matched to names. The response callback captures the name it was sent for and calls NameAvailableResponse only if pendingName still equals it. Comparing names is enough and needs no request counter, because an answer about a name is just as useful whichever request for that name produced it. A late reply is still accepted if the player has not submitted a different name in the meantime. The signature of NameAvailableResponse stays as it is, since the method is public.

Take the input " Robin ", and assume that IsValidName accepts "Robin" and that the server reports it as taken. Under the present lines the world holds "Robin" immediately after the click, the window hides, and the reply then changes the name to an empty string and brings the window back. Under the new lines pendingName is "Robin" while the world keeps its old invalid name. The reply sets pendingName to null and reports player_name_taken, and the prompt has been open the whole time. If the server says the name is available instead, the world receives "Robin" just before setPlayerName is sent.

For the timeout, suppose "Robin" is sent, no reply comes for 15 seconds, and the player then submits "Marian". If the reply for "Robin" arrives now, the callback compares "Marian" with "Robin" and drops it, so it can neither reject nor confirm the wrong name. The reply for "Marian" is handled normally. The present lines have no such protection: any reply is applied to whatever name the world holds at that time.

Two details of ordering matter. pendingName and the start time must be set before Enqueue, so that a callback which runs immediately still finds its name. In NameAvailableResponse, pendingName must be cleared before the home screen check, because a reply that arrives elsewhere also ends the check. The player then finds the prompt again on returning, with the button usable at once. The rejected branch no longer clears world.playerName, since nothing was written there, so the world simply keeps the invalid value that opened the prompt.

A test should pin down that world.playerName is unchanged between the click and the reply, and that it changes only when available is true. It should also cover a second click within 15 seconds enqueuing nothing, a click after that enqueuing a new request, a reply for a superseded name being ignored, and a reply received away from the home screen leaving the world untouched. The header comment describes the name as stored at once, so it has to be corrected along with the behaviour.

@@ -1,18 +1,32 @@
 /*
  * Full-screen prompt on the town home screen that asks for a player name while the stored name is
- * invalid. The entered name is trimmed, length-checked, stored in the world at once and sent to
- * the server for an availability check. The reply either clears the name, which brings the prompt
- * back, or sends a setPlayerName message.
+ * invalid. The entered name is trimmed, length-checked and sent to the server for an availability
+ * check. The prompt stays open until the reply arrives. Only a name that the server reports as
+ * available is stored in the world and sent on in a setPlayerName message.
  */
 using UnityEngine;
 
 public class UIGroup_FullScreenWindow_PlayerName : UIGroup_FullScreenWindow
 {
+	// Seconds to wait for a reply before the player may submit a name again.
+	private const float NameCheckTimeout = 15f;
+
+	// The name the server is being asked about, or null when no reply is expected.
+	private string pendingName = null;
+
+	// Time.realtimeSinceStartup at the moment pendingName was submitted.
+	private float pendingSince = 0f;
+
+	private bool IsCheckingName()
+	{
+		return pendingName != null && Time.realtimeSinceStartup - pendingSince < NameCheckTimeout;
+	}
+
 	public override bool ShouldBeVisible()
 	{
 		GameScreen_Town_Home screen = Game.currentScreen as GameScreen_Town_Home;
-		// If IsValidName accepts the name that CreateButtonClickedHandler stores, the window hides
-		// on the next Update, before the server answers.
+		// The world keeps its invalid name while a check is running, so the window stays open until
+		// NameAvailableResponse stores a confirmed name.
 		return screen != null && !DEGameState.IsValidName(screen.world.playerName);
 	}
 
@@ -40,6 +54,13 @@
 
 	private void CreateButtonClickedHandler()
 	{
+		// The window stays open during a check, so the button can be clicked again before the reply.
+		if (IsCheckingName())
+		{
+			UserMessages.ReportId("checking_name_availability");
+			return;
+		}
+
 		Priralin.UIControl_Label inputLabel = window.FindControl<Priralin.UIControl_Label>("input", true);
 
 		if (inputLabel != null)
@@ -57,33 +78,47 @@
 
 		UserMessages.ReportId("checking_name_availability");
 
+		string name = inputLabel.text.Trim();
+		pendingName = name;
+		pendingSince = Time.realtimeSinceStartup;
+
 		DEServerRequest request = new DEServerRequest();
 		request.SetString("action", "player_name_available");
-		request.SetString("playerName", inputLabel.text.Trim());
-		request.SetResponseCallback(NameAvailableResponse);
+		request.SetString("playerName", name);
+		request.SetResponseCallback(delegate(DEObjectData data)
+		{
+			// After a timeout the player may have submitted another name. A late reply for the
+			// earlier one must not decide about it.
+			if (pendingName == name)
+			{
+				NameAvailableResponse(data);
+			}
+		});
 		Game.serverConnection.Enqueue(request);
-
-		(Game.currentScreen as GameScreen_Town_Home).world.playerName = inputLabel.text.Trim();
 	}
 
 	public void NameAvailableResponse(DEObjectData data)
 	{
-		// Ignores replies that arrive after the player has left the home screen.
-		if (!(Game.currentScreen is GameScreen_Town_Home))
+		// Any reply ends the check, so the player can submit a name again.
+		string name = pendingName;
+		pendingName = null;
+
+		// Ignores replies that arrive after the player has left the home screen. The world still has
+		// its invalid name, so the prompt asks again when the player returns.
+		GameScreen_Town_Home screen = Game.currentScreen as GameScreen_Town_Home;
+		if (screen == null)
 		{
 			return;
 		}
 
-		// A missing reply counts as taken. Clearing the name makes ShouldBeVisible true again, so
-		// the prompt returns.
+		// A missing reply counts as taken. The world was not changed, so the prompt is still open.
 		if (data == null || !data.GetBool("available", false))
 		{
 			UserMessages.ReportId("player_name_taken");
-			(Game.currentScreen as GameScreen_Town_Home).world.playerName = string.Empty;
 			return;
 		}
 
-		string name = (Game.currentScreen as GameScreen_Town_Home).world.playerName;
+		screen.world.playerName = name;
 		SendSetPlayerNameMessage(name);
 
 		AudioManager.Play("ui_created_alliance");
